The Facebook friend loader builds its friend parameter list twice: once for packet 116, with every app friend, and again for each packet 117 block. The two loops number their keys differently but must both produce friend1 to friendN. The "request the next block or finish" step is also written out separately in both acknowledgement handlers. Any change to the key scheme or to how the chain ends has to be made in two places that can drift apart. Fold each of these into a single shared path. Packets, keys and success messages must stay exactly as they are today.

The protocol works in two phases. Request collects every key of FBAppFriends into userIds and sends packet 116 with keys friend1 to friendN. The acknowledgement of that packet then walks userIds in windows of RequestBlockSize through RecursiveRequest, which sends packet 117 for each window, again keyed from friend1. Both packets carry the same shape: a packet_type parameter followed by a run of 1-based friend keys over a slice of userIds. For packet 116 the slice is the whole list.

Today that shape is written twice, in two different styles. Request loops with i from 0 and builds the key as "friend" + (i+1). RecursiveRequest keeps a separate index counter starting at 1 and post-increments it while i runs from iStart to iEnd. Both give the same numbering, but only because each author got the offset right independently. The server reads these keys, so the numbering is the part that must not drift. I want one function to own it.

I will add a private helper that takes the packet type and a half-open range [start, end) of userIds. It creates the parameter list, adds packet_type, and then adds "friend" + (i - start + 1) for each i in the range. Request calls it with "116", 0, userIds.Count once userIds has been rebuilt. RecursiveRequest calls it with "117", iStart, iEnd after its bounds are clamped. Computing the key from i - start removes the second counter, and a whole-list request is just the range that starts at 0. In Request the parameter list is now built after userIds is filled, not before. That changes nothing observable, because nothing reads the list until httpPost.

The second duplication is the tail of both acknowledgement handlers. Each ends with "if (!RecursiveRequest()) Succeed(x)", once with the fixed text "No Facebook Friends" and once with the raw result of the last block. I will fold this into a small private method that tries the next block and calls Succeed with the given message when none is left. Both handlers pass the same message they pass now. I am keeping RecursiveRequest public and leaving its signature alone, since other code may call it directly. I am also not merging the two Ack handlers, because their bodies differ substantially and only the tail is shared.

I considered making RecursiveRequest itself take the success message and call Succeed. That would change what a public method does and what its bool result means, so I prefer a separate wrapper. I also considered moving the userIds rebuild into the helper. The callers clear userIds themselves, and the doc comment on Reset says userIds is rebuilt on every Request, so the rebuild should stay visibly in Request.

Two examples. With 23 ids, Request today sends packet_type 116 plus friend1 to friend23. The helper over [0, 23) produces the same keys in the same order. The second 117 block runs over [10, 20): today index starts at 1, giving friend1 to friend10 for userIds[10] to userIds[19]. With the helper, i - 10 + 1 gives the same friend1 to friend10. The last block [20, 23) gives friend1 to friend3 under both. With zero ids, packet 116 carries only packet_type, both before and after. The first RecursiveRequest sees iStart 0 ≥ 0 and returns false, so Succeed("No Facebook Friends") fires as it does now.

The edge cases follow from the range form. An empty range yields just packet_type. The clamping of iEnd stays in RecursiveRequest before the helper is called, so the helper never reads past userIds.Count. The comment in AckLoadFacebookFriend still describes the fixed message, reworded to refer to "no block left" instead of naming RecursiveRequest. The comment before the final call in AckFriendGetInfo stays true as written.

A test should pin the exact parameter lists for 0, 10, 11 and 23 ids across both packet types. It should check that every 117 block restarts at friend1 and that the final block is clamped. It should also check that Succeed receives "No Facebook Friends" when there are no friends and the last block's result otherwise.

@@ -44,9 +44,6 @@
 			return false;
 		}
 
-		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>();
-		parameters.Add(new WebProtocol.Parameter("packet_type", "116"));
-
 		// app사용자들 중 친구인 사용자에 대한 정보 획득
 		userIds.Clear();
 		foreach(KeyValuePair<string, FBFriend> idInfo in Singleton<FacebookHandler>.instance.FBAppFriends)
@@ -54,12 +51,8 @@
 			userIds.Add(idInfo.Key);
 		}
 
-		// Keys are 1-based: friend1 to friendN.
-		for(int i=0; i<userIds.Count; i++)
-		{
-				string key = "friend" + (i+1);
-				parameters.Add(new WebProtocol.Parameter(key, userIds[i]));
-		}
+		// Every id goes out at once, keys friend1 to friendN.
+		List<WebProtocol.Parameter> parameters = MakeFriendParameters("116", 0, userIds.Count);
 			
 		// Query
 		StartCoroutine(httpPost(parameters, AckLoadFacebookFriend));
@@ -74,10 +67,34 @@
 			return;
 		}
 		
-		// With no app friends, RecursiveRequest returns false at once and the request ends with a
-		// fixed message.
+		// With no app friends, no block is left and the request ends with a fixed message.
+		RequestNextBlockOrSucceed("No Facebook Friends");
+	}
+
+	/// <summary>
+	/// Builds packet_type followed by the ids in [start, end). Keys are 1-based and always
+	/// start at friend1, whatever start is.
+	/// </summary>
+	List<WebProtocol.Parameter> MakeFriendParameters(string packetType, int start, int end)
+	{
+		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>();
+		parameters.Add(new WebProtocol.Parameter("packet_type", packetType));
+
+		for( int i = start ; i < end ; ++i )
+		{
+			string friendKey = "friend" + (i - start + 1);
+			parameters.Add(new WebProtocol.Parameter(friendKey, userIds[i]));
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Sends the next 117 block, or ends the request with message once no block is left.
+	/// </summary>
+	void RequestNextBlockOrSucceed(string message)
+	{
 		if(!RecursiveRequest()) {
-			Succeed("No Facebook Friends");
+			Succeed(message);
 		}
 	}
 
@@ -97,15 +114,7 @@
 		if( iEnd > userIds.Count )
 			iEnd = userIds.Count;
 		
-		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>();
-		parameters.Add(new WebProtocol.Parameter("packet_type", "117"));
-
-		int index = 1;
-		for( int i = iStart ; i < iEnd ; ++i )
-		{
-			string friendKey = "friend" + (index++);
-			parameters.Add(new WebProtocol.Parameter(friendKey, userIds[i]));
-		}
+		List<WebProtocol.Parameter> parameters = MakeFriendParameters("117", iStart, iEnd);
 		
 		// Query
 		StartCoroutine(httpPost(parameters, AckFriendGetInfo));
@@ -174,8 +183,6 @@
 		}
 		
 		// Succeed runs only after the last block. Each earlier block starts the next one.
-		if(!RecursiveRequest()) {
-			Succeed(result);
-		}
+		RequestNextBlockOrSucceed(result);
 	}	
 }
